The builder declares a TopologyModified event, but nothing ever raises it, and its documentation calls it reserved for future support. Code that wants to follow a topology as it is built has nothing to listen to. That includes views, validators and anything that mirrors the hardware tree. The event should fire whenever the builder changes the topology: creating or replacing it, creating an element for it, removing a device, or renaming it through the system type. Each notification should say what kind of change happened, which topology it concerns and, where it applies, which position.

Today `TopologyModified` is declared as a nullable `EventHandler` with a summary marked "Not Supported Yet, Reserved for future support." No method in the builder invokes it. Every operation that changes the topology runs silently: the `CreateTopology` overloads, `SetTopology`, `Remove`, `SetSystemType` and the element factories. A subscriber can attach a handler and will never be called. The gap is in this class alone, because the builder is the single place where all of these changes pass through.

The builder controls five kinds of change. It creates a topology: the name-only `CreateTopology` runs `Init.InitModule`, and the three-argument overload keeps the caller's position and properties. It swaps in or clears a topology through `SetTopology`. It hands the current topology to every element it creates. It removes a device by position through `Remove`. It rewrites the topology's `DeviceName` when `SetSystemType` runs after a topology exists. Each of these deserves a notification. A subscriber also needs to tell them apart, and a bare `EventArgs.Empty` cannot do that.

I keep the event's declared type as `EventHandler?`. The builder implements `ITopologyBuilder`, which probably declares the event with that signature, and existing subscribers must keep compiling. Instead I pass a subclass of `EventArgs` that carries three things: a `TopologyModification` value (Created, Replaced, ElementAdded, ElementRemoved, SystemTypeChanged), the topology the builder holds at that moment, and an optional `ModulePosition`. Handlers that only care that something changed still work. Handlers that want detail can cast `e` to `TopologyModifiedEventArgs`. I could have introduced a new, strongly typed event, but then the existing one would stay dead, so filling in the declared one is the better fit.

Both new types live in the same namespace at the end of the file, next to the builder that raises them. The position is typed `ModulePosition?` because whole-topology changes have no position. That annotation works whether `ModulePosition` is a class or a struct, since a plain value converts implicitly in either case.

All raising goes through one private `OnTopologyModified` helper. It builds the event data from `this.topology` and invokes the handler through the null-conditional operator, so nothing happens when nobody listens. A second helper, `OnElementCreated`, raises ElementAdded only while the builder holds a topology. The existing comment in `CreateBoard` notes that elements receive null until `CreateTopology` or `SetTopology` has run, and an element built with no topology modifies nothing. The elements probably register themselves with the topology they are given; the call `builder.Remove(ConnectorPosition)` in the tests points that way. Either way, reporting the addition against a null topology would be misleading.

For the element factories, each one that constructs directly now stores the new instance in a local, calls `OnElementCreated` with the position, and returns the local. That covers both `CreateBoard` overloads, `CreateConnector`, the four-argument `CreateHWModule`, the name-based `CreateHardwareObject` overloads, the four-argument `CreateIONode` and `CreateRack`. The memento-based `CreateHardwareObject` reports `memento.ModulePosition` once, after the switch, so every branch is covered.

The overloads that only delegate get no extra call. These are the three-argument `CreateHWModule`, which passes an empty dictionary, and the three-argument `CreateIONode`, which passes `null!`. Adding a call there would report the same element twice. The returned objects are the same instances as before, so casts such as `(Board)builder.CreateBoard(...)` or `(ComputationNode)builder.CreateIONode(...)` keep working.

In the name-only `CreateTopology`, Created is raised after `Run("Init.InitModule")` has finished. A handler then sees the initialised topology, with `DeviceName` already set from the stored system type. The three-argument overload raises Created after assigning `DeviceName`. The two-argument overload delegates to it, so it also notifies exactly once.

For `Remove`, ElementRemoved is raised after `this.topology.Remove(position)` returns. With a null field the call still throws `NullReferenceException` exactly as before, and no event fires, because nothing was removed. I extend the comment there to say so.

`SetSystemType` raises SystemTypeChanged inside the existing `this.topology != null` branch, right after the `DeviceName` assignment. Setting the system type before any topology exists therefore stays silent. That matches the code, since only the stored string changes, and it is picked up later by `CreateTopology`. I do not compare the old and new value. The branch always rewrites `DeviceName`, and a notification per rewrite keeps the rule simple.

`SetTopology` keeps its cast, so a foreign `ITopology` still throws `InvalidCastException` before anything is reported. I capture the previous reference first and raise Replaced only when the new reference differs. Setting the same instance twice is not a modification. Passing null, which the comment documents as clearing the builder, does raise Replaced, with a null `Topology` in the event data so subscribers learn the builder is now empty.

Two examples. Take `new TopologyBuilder()`, then `SetSystemType("RapidPro")`, `CreateTopology("Test bench")`, and `CreateRack("Rack", rackPosition, ...)`. Under the present lines no handler runs at any step. Under the new lines, `SetSystemType` stays silent because the field is null. `CreateTopology` raises one Created event, whose `Topology` is the new instance with `DeviceName` "RapidPro" and whose `Position` is null. `CreateRack` raises ElementAdded with `Position` equal to `rackPosition`. In the second example, a test builds a connector at `ConnectorPosition` with a topology present and then calls `builder.Remove(ConnectorPosition)`. The handler sees ElementAdded followed by ElementRemoved, both carrying that position.

One edge case is ordering and failure. Every notification fires after the state change has completed. If a handler throws, the exception reaches the caller of the builder method, but the topology is already changed. I accept that: it is the usual contract for .NET events, and notifying before the change would let handlers observe a half-built state. Handlers also run synchronously on the calling thread, like the rest of the builder. None of the return values, exceptions or defaults the callers rely on change. An unsubscribed builder behaves exactly as it does now. I also rewrite the event's summary, since it would otherwise keep claiming the event is unsupported.

Tests should pin down several behaviours. There is exactly one Created per `CreateTopology` call on every overload. Nothing is raised for `SetSystemType` or element creation before a topology exists. ElementAdded and ElementRemoved carry the expected positions, including for the memento path. There is no Replaced when `SetTopology` receives the instance already held, and a null `Topology` in the data when it clears. Finally, the `DeviceName` seen in the Created event matches the system type set beforehand.

@@ -25,7 +25,10 @@
         #endregion
 
         /// <summary>
-        /// Raised when the underlying <see cref="Topology"/> has been modified. [Not Supported Yet, Reserved for future support.]
+        /// Raised when the underlying <see cref="Topology"/> has been modified through this builder:
+        /// when a topology is created, set or cleared, when an element is created while a topology is
+        /// present, when a device is removed, and when the system type changes the topology device name.
+        /// The event data is a <see cref="TopologyModifiedEventArgs"/> describing the change.
         /// </summary>
         public event EventHandler? TopologyModified;
 
@@ -41,8 +44,11 @@
         public IBoard CreateBoard(string name, ModulePosition position, INode data)
         {
             // Elements are handed whatever topology the builder holds at call time, which is null
-            // until CreateTopology or SetTopology has run.
-            return new Board(name, position, data, topology);
+            // until CreateTopology or SetTopology has run. TopologyModified is only raised when a
+            // topology is present, since an element without one modifies nothing.
+            IBoard board = new Board(name, position, data, topology);
+            this.OnElementCreated(position);
+            return board;
         }
 
         /// <summary>
@@ -55,7 +61,9 @@
         /// <returns>A <see cref="IBoard"/> instance.</returns>
         public IBoard CreateBoard(string name, ModulePosition position, INode data, IDictionary<string, object> inventoryData)
         {
-            return new Board(name, position, data, topology, inventoryData);
+            IBoard board = new Board(name, position, data, topology, inventoryData);
+            this.OnElementCreated(position);
+            return board;
         }
 
         /// <summary>
@@ -69,7 +77,9 @@
         {
             // The current system type is copied into the memento here, so a later SetSystemType
             // call does not change connectors that already exist.
-            return new Connector(new HWMemento(name, this.system, position, null, properties), topology);
+            IConnector connector = new Connector(new HWMemento(name, this.system, position, null, properties), topology);
+            this.OnElementCreated(position);
+            return connector;
         }
 
         /// <summary>
@@ -83,7 +93,9 @@
         public IHWModule CreateHWModule(string name, INode data, ModulePosition position
             , IDictionary<string, object> inventoryData)
         {
-            return new HWModule(name, position, data, topology, inventoryData);
+            IHWModule module = new HWModule(name, position, data, topology, inventoryData);
+            this.OnElementCreated(position);
+            return module;
         }
 
         /// <summary>
@@ -110,7 +122,9 @@
         /// <returns>A <see cref="IHardwareObject"/> instance.</returns>
         public IHardwareObject CreateHardwareObject(string name, ModulePosition position, INode data)
         {
-            return new HardwareObject(new HWMemento(name, this.system, position, null, data), topology);
+            IHardwareObject hardwareObject = new HardwareObject(new HWMemento(name, this.system, position, null, data), topology);
+            this.OnElementCreated(position);
+            return hardwareObject;
         }
 
         /// <summary>
@@ -123,7 +137,9 @@
         /// <returns>A <see cref="IHardwareObject"/> instance.</returns>
         public IHardwareObject CreateHardwareObject(string name, ModulePosition position, INode data, IDictionary<string, object> inventoryData)
         {
-            return new HardwareObject(name, position, data, topology, inventoryData);
+            IHardwareObject hardwareObject = new HardwareObject(name, position, data, topology, inventoryData);
+            this.OnElementCreated(position);
+            return hardwareObject;
         }
 
         /// <summary>
@@ -158,6 +174,8 @@
                     break;
             }
 
+            // Every branch above is reported once, with the position stored in the memento.
+            this.OnElementCreated(memento.ModulePosition);
             return res;
         }
 
@@ -188,7 +206,9 @@
         {
             // The system type is fixed into the IO node memento at creation, just as it is for
             // connectors and memento-based hardware objects.
-            return new ComputationNode(new IONodeMemento(name, this.system, position, inventoryData, data, null, 0), topology);
+            IIONode node = new ComputationNode(new IONodeMemento(name, this.system, position, inventoryData, data, null, 0), topology);
+            this.OnElementCreated(position);
+            return node;
         }
 
         /// <summary>
@@ -200,7 +220,9 @@
         /// <returns>A <see cref="IRack"/> instance.</returns>
         public IRack CreateRack(string name, ModulePosition position, INode data)
         {
-            return new Rack(name, position, data, topology);
+            IRack rack = new Rack(name, position, data, topology);
+            this.OnElementCreated(position);
+            return rack;
         }
 
         /// <summary>
@@ -218,7 +240,9 @@
 
             ((IRunTask)this.topology).Run("Init.InitModule");
             // Only this overload runs the init task, after DeviceName is set. The topology gets a
-            // fixed position with the tag "System" and no properties.
+            // fixed position with the tag "System" and no properties. Subscribers are notified once
+            // the init task has finished.
+            this.OnTopologyModified(TopologyModification.Created, null);
             return this.topology;
         }
 
@@ -266,8 +290,9 @@
         public void Remove(ModulePosition position)
         {
             // A topology must already be created or set; with a null field this call throws
-            // NullReferenceException.
+            // NullReferenceException and no event is raised.
             this.topology.Remove(position);
+            this.OnTopologyModified(TopologyModification.ElementRemoved, position);
         }
 
         /// <summary>
@@ -282,6 +307,7 @@
             if (this.topology != null)
             {
                 this.topology.DeviceName = system;
+                this.OnTopologyModified(TopologyModification.SystemTypeChanged, null);
             }
         }
 
@@ -293,8 +319,37 @@
         {
             // Only the concrete Topology class is accepted; any other ITopology implementation
             // makes this cast throw InvalidCastException. A null reference passes and clears the
-            // builder's topology.
+            // builder's topology. Subscribers are only notified when the reference actually changes.
+            ITopology previous = this.topology;
             this.topology = (Topology)topology;
+            if (!ReferenceEquals(previous, this.topology))
+            {
+                this.OnTopologyModified(TopologyModification.Replaced, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="TopologyModified"/> with the builder's current topology.
+        /// </summary>
+        /// <param name="modification">The kind of change.</param>
+        /// <param name="position">The position concerned by the change, or null when the change
+        /// concerns the topology as a whole.</param>
+        private void OnTopologyModified(TopologyModification modification, ModulePosition? position)
+        {
+            this.TopologyModified?.Invoke(this, new TopologyModifiedEventArgs(modification, this.topology, position));
+        }
+
+        /// <summary>
+        /// Raises <see cref="TopologyModified"/> for an element created at <paramref name="position"/>,
+        /// provided the builder holds a topology the element was handed.
+        /// </summary>
+        /// <param name="position">The position of the created element.</param>
+        private void OnElementCreated(ModulePosition position)
+        {
+            if (this.topology != null)
+            {
+                this.OnTopologyModified(TopologyModification.ElementAdded, position);
+            }
         }
 
         #endregion
@@ -315,6 +370,7 @@
             // Unlike the name-only overload, this path keeps the caller's position and properties
             // and does not run the "Init.InitModule" task.
             this.topology.DeviceName = this.system;
+            this.OnTopologyModified(TopologyModification.Created, null);
             return this.topology;
         }
 
@@ -325,4 +381,69 @@
         /// </summary>
         public ITopology Topology => this.topology;
     }
+
+    /// <summary>
+    /// Kind of change reported through <see cref="TopologyBuilder.TopologyModified"/>.
+    /// </summary>
+    public enum TopologyModification
+    {
+        /// <summary>
+        /// A new <see cref="Topology"/> has been created by the builder.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The underlying <see cref="Topology"/> has been replaced or cleared.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// An element has been created for a position of the topology.
+        /// </summary>
+        ElementAdded,
+
+        /// <summary>
+        /// The device at a position has been removed from the topology.
+        /// </summary>
+        ElementRemoved,
+
+        /// <summary>
+        /// The system type, and with it the topology device name, has changed.
+        /// </summary>
+        SystemTypeChanged
+    }
+
+    /// <summary>
+    /// Event data for <see cref="TopologyBuilder.TopologyModified"/>.
+    /// </summary>
+    public class TopologyModifiedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TopologyModifiedEventArgs"/> class.
+        /// </summary>
+        /// <param name="modification">The kind of change.</param>
+        /// <param name="topology">The topology held by the builder after the change, if any.</param>
+        /// <param name="position">The position concerned by the change, if any.</param>
+        public TopologyModifiedEventArgs(TopologyModification modification, ITopology? topology, ModulePosition? position)
+        {
+            this.Modification = modification;
+            this.Topology = topology;
+            this.Position = position;
+        }
+
+        /// <summary>
+        /// The kind of change.
+        /// </summary>
+        public TopologyModification Modification { get; }
+
+        /// <summary>
+        /// The topology held by the builder after the change; null when it has been cleared.
+        /// </summary>
+        public ITopology? Topology { get; }
+
+        /// <summary>
+        /// The position concerned by the change; null when the change concerns the whole topology.
+        /// </summary>
+        public ModulePosition? Position { get; }
+    }
 }
